An exported PDF does not say whether it lists reports or recordings, or when it was made, and its column headings appear only once at the top. Every page should carry that information and the headings, so a printed page makes sense alone.

The PDF is one PdfPTable whose first row is made of the strings in data.Headers, with the data rows following directly. Nothing in the table says which of the two views was exported or when. The headings are added as ordinary cells and the table is never told that they are headings, so once it runs over a page break the following pages start with bare data. Someone holding page three has to go back to page one to read it.

I want to put the identifying line into the table itself, as a first row spanning data.Headers.Length columns, and mark that row and the headings as header rows. A Paragraph added to the document ahead of the table would also name the view, but only on the first page. A page event class could draw something on every page, but that is far more machinery than PdfPTable needs for rows it can already repeat. For the name I use the text of whichever radio button is checked, which is the wording the user sees on screen and is probably translated already. The time uses the short general format of the current culture.

The case to be careful with is an export with no data rows. As far as I know, iTextSharp skips a table that holds nothing beyond its header rows, which would leave the document without a page and make closing it fail. So I set HeaderRows only when data.Rows.Count is above zero; an empty export then still prints the title line and the headings as plain rows. The spanning cell fills its row completely, so the headings still begin in the first column.

Take headers Name and Date with enough rows for two pages. Today page one begins with Name and Date, and page two begins with the next data row. With the new lines, if the checked button reads Recordings, both pages begin with "Recordings - " and the export time, then Name and Date. With zero rows, today's table has one row and the new one has two. A test should pin down the repeated rows on a second page, the title for each view, and that an empty export still produces a readable file.

@@ -198,11 +198,28 @@
             // column.
             var table = new PdfPTable(data.Headers.Length);
             table.SetWidths(data.ColumnWidths);
+
+            // The first row spans all columns and names the exported view and the time of export.
+            var title = rbRecordings.Checked ? rbRecordings.Text : rbReports.Text;
+            var titleCell = new PdfPCell(new Phrase(title + " - " + DateTime.Now.ToString("g")));
+            titleCell.Colspan = data.Headers.Length;
+            // Qualified because System.Drawing has a Rectangle too.
+            titleCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+            titleCell.PaddingBottom = 6.0f;
+            table.AddCell(titleCell);
+
             int i;
             var rowIndex = 0;
             for (i = 0; i < data.Headers.Length; ++i)
             {
                 table.AddCell(new PdfPCell(new Phrase(data.Headers[i])));
+            }
+            // The title row and the column headings are repeated at the top of every page. A table
+            // with nothing but header rows is not written at all, so without data they stay
+            // ordinary rows.
+            if (data.Rows.Count > 0)
+            {
+                table.HeaderRows = 2;
             }
             // Each row supplies Headers.Length cells, so rows need at least that many; further
             // cells are ignored.
